When the MAPI prerequisite fails, the setup always shows the same text: "It is not possible to find the required 32bit version of Microsoft Outlook." That text is shown whether Outlook is missing, too old, or a supported version in its 64-bit build. A user who already has Outlook installed cannot tell from this what to fix.

The failure message should say which case applies:
- no Outlook was found;
- an Outlook older than 2007 was found, and which version it is;
- a supported version was found but it is 64-bit.

When the bitness cannot be read, the current wording should stay.

The check takes the year from OutlookVersion through Invoke and then tests IsOutlook32bit(outlookVersion) && outlookVersion >= 2007. If either part is false, the else branch runs. It always sets the same sentence and marks the item Failed. Several different situations end up in that one branch:
- outlookVersion is -1 because no ProgID was found;
- the version is below 2007, such as 97, 2000, 2002 or 2003, where IsOutlook32bit falls to its default case;
- the version is 2010, 2013 or 2016 and the Bitness value reads something other than "x86";
- the Bitness key or value is missing, which throws inside IsOutlook32bit and gives false.

The cause is that IsOutlook32bit reduces the registry value to a bool, so the caller cannot distinguish "x64" from "could not read". The caller already knows the version, but the failure text does not use it. Only the success branch uses the year.

I want the registry result exposed as text. I will move the body of IsOutlook32bit into a new private method, OutlookBitness:
- for 2007 it returns "x86" without a lookup;
- for 2010, 2013 and 2016 it returns the Bitness value, trimmed and lower-cased;
- for any other version it returns null;
- on any exception it also returns null.

IsOutlook32bit then becomes a one-liner that compares that result with "x86". This keeps its meaning exactly as it is today, and the success condition can stay unchanged. The finally block that closes the key remains in the moved method, so the comment there about closing on every path is still true. I keep the trace prefix "IsOutlook32bit error: " as it is, so trace output reads the same as before.

I considered changing IsOutlook32bit to return a nullable bool or an enum and branching on that. A string is closer to what the registry holds. It also lets the caller treat any value other than "x86" or "x64" as unknown without inventing extra states. I also considered reading the bitness once before the if and passing it to both tests. Calling OutlookBitness only on the failure path leaves the success path untouched, at the cost of a second registry read when the check is already failing. That trade is fine for a prerequisite screen.

The new else chain follows the order in which the failure causes can occur:
- If outlookVersion is -1, the message says Outlook could not be found and that a 32bit Outlook 2007 or later is required.
- If the version is below 2007, the message names the installed year and states the same requirement.
- Otherwise the version is 2010, 2013 or 2016 and the bitness test failed, so I call OutlookBitness. If it returns "x64", the message names the year and says it is the 64bit build while the 32bit one is required.
- For null or any other value, the original sentence stays word for word. A missing key gives the same output as before.

The -1 test has to come before the below-2007 test, because -1 is also less than 2007. Without that order a missing Outlook would be reported as "Microsoft Outlook -1 is installed".

Two examples show the difference.
- With Outlook 2013 registered and Bitness "x64", the current code sets "It is not possible to find the required 32bit version of Microsoft Outlook." and Failed. The new code sets "Microsoft Outlook 2013 is installed, but it is the 64bit version. The 32bit version of Microsoft Outlook is required." and still Failed.
- With only Outlook 2003 registered, the current code gives the same generic sentence. The new code gives "Microsoft Outlook 2003 is installed, but a 32bit version of Microsoft Outlook 2007 or later is required." In both cases the status is unchanged.

Nothing changes on the success side:
- 2007, and 2010 to 2016 with "x86", still produce "MAPI subsystem found." plus the version sentence.
- 2016 still gets the extra line about connections.
- Status is still set before SetText is invoked, so the item shows the final status together with its message.

The catch branch in CheckPrerequisiteThread keeps its own text for unexpected errors. The item is registered as critical elsewhere in the program, and the Failed status it gets in each case is the same as before, so setup gating is unaffected.

The header comment at the top describes what the result text contains. I will add a sentence there saying that a failure now reports whether Outlook is missing, too old or 64-bit. The summary of the registry method needs rewording, since it now returns a string and null instead of true and false. The comment inside the check about 2013 with "x64" and -1 failing both tests remains accurate, because the condition is unchanged.

A test should cover each branch:
- -1 gives the "not possible to find Microsoft Outlook" text;
- 2003 gives the text naming 2003;
- 2013 with Bitness "x64" gives the 64bit text;
- 2013 with the key missing gives the original sentence;
- all of them end in CheckStatus.Failed.

On the success side, 2007 should still pass without any registry access. An "X64 " value with different case and spacing should still be treated as 64bit, because OutlookBitness trims and lower-cases the value before the caller compares it.

@@ -3,7 +3,9 @@
  * as evidence of the MAPI subsystem. The version comes from probing versioned COM ProgIDs, and the
  * bitness from the client's Office registry key. CheckPrerequisiteThread runs the ProgID probe
  * through Invoke, sets Status, and then posts the result text through SetText, again through
- * Invoke.
+ * Invoke. A failure reports whether no mail client was found, whether one older than 2007 was
+ * found, or whether a supported version is present only as its 64-bit build; when the bitness
+ * cannot be read, the generic failure text is kept.
  */
 using System;
 using System.Diagnostics;
@@ -68,12 +70,12 @@
             }
         }
         /// <summary>
-        /// Version 2007 counts as 32-bit without any lookup. For 2010, 2013 and 2016 it reads
-        /// "Bitness" under Office 14.0, 15.0 or 16.0 and compares it, trimmed and lower-cased, with
-        /// "x86". A missing key or value throws inside the try and gives false, as does any other
-        /// version, including -1.
+        /// Version 2007 counts as "x86" without any lookup. For 2010, 2013 and 2016 it reads
+        /// "Bitness" under Office 14.0, 15.0 or 16.0 and returns it trimmed and lower-cased. A
+        /// missing key or value throws inside the try and gives null, as does any other version,
+        /// including -1.
         /// </summary>
-        private bool IsOutlook32bit(int outlookVersion)
+        private string OutlookBitness(int outlookVersion)
         {
             RegistryKey outlookRegTree = null;
 
@@ -82,7 +84,7 @@
                 switch (outlookVersion)
                 {
                     case 2007:                                               // Microsoft Outlook 2007 always 32bit
-                        return true;
+                        return "x86";
                     case 2010:
                         outlookRegTree = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Office\\14.0\\Outlook");
                         break;
@@ -93,14 +95,14 @@
                         outlookRegTree = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Office\\16.0\\Outlook");
                         break;
                     default:
-                        return false;
+                        return null;
                 }
-                return outlookRegTree.GetValue("Bitness").ToString().ToLower().Trim() == "x86";
+                return outlookRegTree.GetValue("Bitness").ToString().ToLower().Trim();
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("IsOutlook32bit error: " + ex.Message);
-                return false;
+                return null;
             }
             finally
             {
@@ -109,6 +111,14 @@
                 if (outlookRegTree != null)
                     outlookRegTree.Close();
             }
+        }
+        /// <summary>
+        /// True when OutlookBitness gives "x86", so 2007 always counts as 32-bit, while a missing
+        /// key or value, any other version and -1 give false.
+        /// </summary>
+        private bool IsOutlook32bit(int outlookVersion)
+        {
+            return OutlookBitness(outlookVersion) == "x86";
         }
         protected override void CheckPrerequisiteThread()
         {
@@ -142,9 +152,25 @@
 
                     Status = CheckStatus.Success;
                 }
+                else if (outlookVersion == -1)
+                {
+                    messageText = "It is not possible to find Microsoft Outlook. A 32bit version of Microsoft Outlook 2007 or later is required.";
+                    Status = CheckStatus.Failed;
+                }
+                else if (outlookVersion < 2007)
+                {
+                    messageText = string.Format("Microsoft Outlook {0} is installed, but a 32bit version of Microsoft Outlook 2007 or later is required.", outlookVersion);
+                    Status = CheckStatus.Failed;
+                }
                 else
                 {
-                    messageText = "It is not possible to find the required 32bit version of Microsoft Outlook.";
+                    // 2010, 2013 or 2016 whose Bitness is not "x86"; an unreadable value keeps the
+                    // generic text.
+                    string outlookBitness = OutlookBitness(outlookVersion);
+                    if (outlookBitness == "x64")
+                        messageText = string.Format("Microsoft Outlook {0} is installed, but it is the 64bit version. The 32bit version of Microsoft Outlook is required.", outlookVersion);
+                    else
+                        messageText = "It is not possible to find the required 32bit version of Microsoft Outlook.";
                     Status = CheckStatus.Failed;
                 }
             }
